The family option is only checked for which cards it fills. Nothing confirms that the family fill is counted in the totals, that turning the option off brings back single-card typing, or that a family fill on a ticked series counts on every board and is charged correctly when bet. These cases should be covered so that regressions in family mode get caught.

Today `FamilyCopiesTheQuantityToTheFamily` ticks `checkFamily`, types 4 into card 05, and asserts only the list from `Filled`: 00, 05, 50 and 55 at 4 each. `Filled` reads quantities straight off the scene's cards. So the test would still pass if the family copies were shown on screen but never reached the running totals, or never reached the bet. It also never turns the option back off, so a toggle that stays latched would go unnoticed. Family mode is one helper here whose effect on totals and betting is not checked at all. Double, Random/OddEven and series switching all assert `_TotalPlacedQnty` or `_TotalPlacedText`.

I want to sharpen the existing test in place and add one new case, keeping to the rules the file header states: totals count each unit once per board it plays on, at 2 points a unit. In the existing test, four items of 4 units on a single board give 16 units and 32 points. Clicking `checkFamily` a second time should switch the option off. Typing 1 into card 55 should then change only 55, which gives 00=4, 05=4, 50=4, 55=1. Filled sorts ordinally, so the expected array keeps that order. The quantity total becomes 4+4+4+1 = 13. I assert the quantity total there rather than points, because the points follow from it by the same fixed rate.

The new case ticks `C4/Toggle` before enabling family and typing 4 into 05. The visible board still shows the same four cards at 4, because Filled only lists scene cards. Totals, though, should double: 16 units × 2 boards = 32 units and 64 points. This follows the same reasoning as the Random test, where 7 items with C4 ticked give 14. I then bet with `ButtonClick_Bet` and a short wait, as the series-switch test does without a printer address, and expect the balance to read 5000 − 64 = 4936. This pins down that family copies on a ticked series are really charged, not just displayed.

I put the new case as its own fact at the end of the class instead of folding it into the existing family test. The existing test stays about one board, and the new one starts from a fresh `Session`. That way the C4 tick and the bet cannot leak into the on/off check. I considered checking `CardList` chance IDs, as the series test does. But which chance IDs exist after a plain login without an R-series click probably depends on scene setup that I would still have to verify, so I leave that out. The balance check already proves both boards were charged.

No existing assertion is loosened or removed. The only observable additions are the new checks and the new test method.

@@ -108,6 +108,13 @@
             s.Run("click checkFamily", "type 05/txtCount 4");
             // The family of 05 is 00, 05, 50 and 55, and each takes the typed 4.
             Assert.Equal(new[] { "00=4", "05=4", "50=4", "55=4" }, Filled(s));
+            // Four items of 4 units on one board: 16 units, 32 points.
+            Assert.Equal("16", s.Text("_TotalPlacedQnty"));
+            Assert.Equal("32", s.Text("_TotalPlacedText"));
+            // With the family unticked again, typing changes only the card typed into.
+            s.Run("click checkFamily", "type 55/txtCount 1");
+            Assert.Equal(new[] { "00=4", "05=4", "50=4", "55=1" }, Filled(s));
+            Assert.Equal("13", s.Text("_TotalPlacedQnty"));
         }
 
         [Fact]
@@ -163,5 +170,21 @@
             s.Run("key F4", "wait 0.1");
             Assert.Equal("sceneGameHistory", Runtime.ActiveScene);
         }
+
+        [Fact]
+        public void FamilyOnTickedSeriesCountsEveryBoardAndBets()
+        {
+            using var s = new Session();
+            s.Login();
+            // C4 is ticked, so each family item plays on two boards: 4 items × 4 units × 2 = 32
+            // units, 64 points.
+            s.Run("click C4/Toggle", "click checkFamily", "type 05/txtCount 4");
+            Assert.Equal(new[] { "00=4", "05=4", "50=4", "55=4" }, Filled(s));
+            Assert.Equal("32", s.Text("_TotalPlacedQnty"));
+            Assert.Equal("64", s.Text("_TotalPlacedText"));
+            // The bet charges the family copies on both boards: 5000 − 64.
+            s.Run("call GameController100D.ButtonClick_Bet", "wait 0.1");
+            Assert.Equal((5000 - 64).ToString(), s.Text("txtRetailerBalance"));
+        }
     }
 }
